When a ticket, passport or passport tour packet is read from a buffer that ends too early, the read returns false. By then, however, the packet already holds some of the new values mixed with its old ones, and the caller's position has moved into the middle of the packet. A caller that keeps the object or wants to retry from the same place cannot trust either.

A failed read should leave both the packet's fields and the caller's position exactly as they were. Successful reads, the byte layout and the field order must stay the same.

The three packets here share one reading pattern. ReadContent takes the byte array and the caller's pos_idx by ref, and its first helper call reads straight into a field of this with that same pos_idx. In the ticket that is read_bool into is_generic_ticket, in the passport read_int into brand_no, and in the tour read_int into live_tour_no. The comment at the top of the file says that each method stops at the first helper that returns false.

Taken together, those facts give the weakness. Stopping at the first failure is right, but everything decoded before that point is already in the live object, and the cursor belongs to the caller. The false result says that the read failed. It does not say how far it got, and nothing puts the earlier values back.

Take a passport that holds brand_no 7 and passport_name "Spring", and a buffer that contains the number 12 and then ends, with pos_idx at 0. Today read_int stores 12 in this.brand_no and moves pos_idx past the number, then the name read finds nothing and the method returns false. The object now claims brand 12 with the name "Spring", a passport that neither side ever described, and pos_idx is no longer 0.

With the change, the same call decodes the 12 into a scratch passport and advances a local cursor. When the name read fails, ReadContent returns false before it has assigned anything. The live object still says 7 and "Spring", and pos_idx is still 0. If more bytes arrive later, the caller can try again from the same index without having saved it first.

For the good case, suppose a complete passport starts at index 20 and its last field ends at index 64. Today the fields are filled as the reads go along and pos_idx ends at 64. Afterwards the five values are copied over from the scratch object, pos_idx is set to 64 and the result is true. A caller that walks several packets in one buffer continues from the same spot as before.

I considered remembering the old values and writing them back when something fails. That needs a saved copy of every field plus a restore step on every failing path, and it leaves the object half written if a helper ever throws instead of returning false. Decoding to one side and taking the values over at the end has a single point of success, so there is no failing path to forget. An exception would pass through as it does now, but with the target untouched.

Reading into a local variable per field would also work, and it would avoid the extra object. It would mean rewriting every read in three methods whose order has to match the writers, which is exactly the part I do not want to disturb. Keeping the reading sequence as its own private method on each class lets those calls stay as they are, with this simply referring to the scratch instance.

The takeover is written out field by field, because replacing the caller's object is not possible from inside an instance method, and a reflection copy would be slow and would also touch members that are not part of the wire format. The ticket and the tour are partial classes, so another part could hold something extra, and only the serialized fields should be taken over. The price is that a new wire field now needs one more line, and forgetting it would leave that field at its old value after a successful read.

That price deserves a test of its own. For each packet I would fill every field with a value that differs from a new instance's default, write it, read it into a new instance and require IsExactMatch to be true. Any missing assignment then shows up at once. The tour matters most here, since its eleven fields include two long amounts, buy_in and prize, that are easy to cross over.

The failure test should cut that same byte sequence at every length short of the full one and read it into an instance that already carries other values. Each time the result must be false, pos_idx must equal its starting value, and the instance must still match a copy of what it held before. It is worth running this with a starting index other than 0 as well, so that a cursor reset to zero by mistake would not go unnoticed.

One subtle difference needs a thought. The scratch object begins in the state its constructor gives it, while today the helpers receive a ref to whatever the target already holds. That matters only if a helper can return true without assigning its ref argument, for example for an empty string. Probably none does, but it should be checked; even then a reused packet would end up with the constructor's value instead of a leftover from the previous read, and a new packet would see no difference.

Callers that look only at the return value notice nothing. The one thing that could matter is code that uses pos_idx after a false result, perhaps to report how far the decoding went, since it would now get the starting index. I think that is unlikely, and the position was never a dependable report anyway, but the places that read these packets probably deserve a quick look. The program also keeps tickets in lists, where a half-filled entry would be especially easy to mistake for a real one.

The cost is one short-lived object per read and a handful of assignments. These packets carry a few numbers and strings each, so I do not expect that to matter beside the string decoding itself. The scratch object is never stored anywhere, and the strings are handed over by reference, so no text is copied a second time.

Some comments have to follow. The ticket's writer says that ReadContent must mirror it, and the tour's writer says that it must stay in step with ReadContent above; both should name the method that now holds the read sequence. The ticket's remark about passing pos_idx to every helper should instead state the promise to the caller, for success and for failure. The comment at the top of the file should carry the same promise, while the bodies of the writers need no change because the wire order is untouched.

@@ -4,7 +4,9 @@
  * ArrayList in one fixed order. ReadContent reads them from a byte array in that same order, with
  * pos_idx passed by ref to every helper as a shared cursor. The two orders must stay identical, or
  * every later field is read from the wrong place. Each method stops at the first helper that
- * returns false, and IsExactMatch compares two instances field by field.
+ * returns false, and IsExactMatch compares two instances field by field. ReadContent decodes into
+ * a scratch instance and takes the values over only once the whole packet was read, so a false
+ * result leaves both the packet and the caller's cursor as they were.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,7 @@
 
 		/// <summary>
 		/// Wire order is the flag, name, tier byte, count, expiry time, image string and stage
-		/// byte; ReadContent must mirror it step for step.
+		/// byte; read_ticket_fields must mirror it step for step.
 		/// </summary>
 		public override bool WriteContent(ArrayList ar)
 		{
@@ -67,10 +69,35 @@
 		}
 
 		/// <summary>
-		/// Because pos_idx is passed by ref to every helper, its final value tells the caller where
-		/// to continue in the same buffer after this packet.
+		/// On success pos_idx tells the caller where to continue in the same buffer after this
+		/// packet. On failure pos_idx and every field keep the values they had before the call.
 		/// </summary>
 		public override bool ReadContent(byte[] bytes, ref int pos_idx)
+		{
+			// A short buffer can fail after some fields were already decoded, so they go to a
+			// scratch ticket first and never reach this instance half done.
+			P_My_Ticket incoming = new P_My_Ticket();
+			int cursor = pos_idx;
+			if (!incoming.read_ticket_fields(bytes, ref cursor))
+			{
+				return false;
+			}
+			this.is_generic_ticket = incoming.is_generic_ticket;
+			this.name = incoming.name;
+			this.ticket_membership = incoming.ticket_membership;
+			this.ticket_cnt = incoming.ticket_cnt;
+			this.expire = incoming.expire;
+			this.ticket_img = incoming.ticket_img;
+			this.satl_stage = incoming.satl_stage;
+			pos_idx = cursor;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the fields in wire order straight into this instance, which may be left half
+		/// filled on failure; ReadContent therefore calls it on a scratch ticket only.
+		/// </summary>
+		private bool read_ticket_fields(byte[] bytes, ref int pos_idx)
 		{
 			if (!tortenia.pk_encoder.read_bool(ref this.is_generic_ticket, bytes, ref pos_idx))
 			{
@@ -198,7 +225,32 @@
 			return true;
 		}
 
+		/// <summary>
+		/// On failure pos_idx and every field keep the values they had before the call.
+		/// </summary>
 		public override bool ReadContent(byte[] bytes, ref int pos_idx)
+		{
+			// Decoded to one side first, for the same reason as the ticket.
+			P_My_Passport incoming = new P_My_Passport();
+			int cursor = pos_idx;
+			if (!incoming.read_passport_fields(bytes, ref cursor))
+			{
+				return false;
+			}
+			this.brand_no = incoming.brand_no;
+			this.passport_name = incoming.passport_name;
+			this.img = incoming.img;
+			this.curr_symbol = incoming.curr_symbol;
+			this.passport_amount = incoming.passport_amount;
+			pos_idx = cursor;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the fields in wire order straight into this instance; ReadContent calls it on a
+		/// scratch passport only.
+		/// </summary>
+		private bool read_passport_fields(byte[] bytes, ref int pos_idx)
 		{
 			if (!tortenia.pk_encoder.read_int<int>(ref this.brand_no, bytes, ref pos_idx))
 			{
@@ -351,11 +403,39 @@
 		}
 
 		/// <summary>
+		/// On failure pos_idx and every field keep the values they had before the call.
+		/// </summary>
+		public override bool ReadContent(byte[] bytes, ref int pos_idx)
+		{
+			// Decoded to one side first, for the same reason as the ticket.
+			P_Passport_Tour incoming = new P_Passport_Tour();
+			int cursor = pos_idx;
+			if (!incoming.read_tour_fields(bytes, ref cursor))
+			{
+				return false;
+			}
+			this.live_tour_no = incoming.live_tour_no;
+			this.live_tour_name = incoming.live_tour_name;
+			this.time_zone = incoming.time_zone;
+			this.start_time = incoming.start_time;
+			this.buy_in = incoming.buy_in;
+			this.prize = incoming.prize;
+			this.curr_symbol = incoming.curr_symbol;
+			this.venue = incoming.venue;
+			this.reg_yn = incoming.reg_yn;
+			this.reg_dt = incoming.reg_dt;
+			this.link = incoming.link;
+			pos_idx = cursor;
+			return true;
+		}
+
+		/// <summary>
 		/// Read order is tour number, wide name, time zone, start time, buy-in, prize, currency
 		/// byte, wide venue, registration flag, registration time and link; WriteContent follows
-		/// the same sequence even though it is declared after this method.
-		/// </summary>
-		public override bool ReadContent(byte[] bytes, ref int pos_idx)
+		/// the same sequence even though it is declared after this method. ReadContent calls this
+		/// on a scratch tour only.
+		/// </summary>
+		private bool read_tour_fields(byte[] bytes, ref int pos_idx)
 		{
 			if (!tortenia.pk_encoder.read_int<int>(ref this.live_tour_no, bytes, ref pos_idx))
 			{
@@ -407,7 +487,7 @@
 		}
 
 		/// <summary>
-		/// Must stay in step with ReadContent above: live_tour_name and venue use the wide-string
+		/// Must stay in step with read_tour_fields above: live_tour_name and venue use the wide-string
 		/// writer, start_time and link the plain one.
 		/// </summary>
 		public override bool WriteContent(ArrayList ar)
